Saved annotations are only restored properly when the saved data carries every member. If an entry lacks some, the annotation comes back fully transparent, locked against dragging, resizing and text editing, or with zero stroke thickness or font size. Missing values should instead read as opacity 1, stroke thickness 1, font size 14, and dragging, resizing and editing allowed. Values that are present, including zero and false, must be kept. A leftover half of a coordinate pair should be dropped on reading, and the restore size should start as the saved view size rather than empty. The saved format must not change.

The class is a plain data contract: each member except NewViewSize is an auto-property marked DataMember, and nothing in it says what a value should be when the data has no entry for it. That matters because data contract serialization creates the object without running a constructor or property initializers. Whatever the data does not mention stays at the default of its type, which is zero for the doubles and false for the booleans.

For several members that default is a harmful value rather than a neutral one. Opacity at 0 means an annotation that is there but cannot be seen. FontSize at 0 does the same to text, and StrokeThickness at 0 probably does it to an unfilled shape. AllowDrag, AllowResize and IsEditable at false produce an annotation that the user can see but not work with. The restoring code copies opacity, stroke thickness and the drag and resize permissions straight from this object into the new settings, so nothing on that path corrects a zero that only means "absent".

The obvious first idea is to put initializers on the properties, such as an opacity that starts at 1. That would look right and do nothing for the case at hand, since the serializer bypasses initializers. It would also change what a freshly constructed object holds when the saving side builds one, which I have no reason to touch. The serializer does offer its own hooks, OnDeserializing and OnDeserialized, and both live in the namespace the file already imports, so no new dependency is needed.

Between those two hooks, the fallback values belong in the one that runs first. If I waited until reading had finished and then replaced every zero opacity with 1, I could not tell an annotation deliberately saved as transparent from one with no opacity at all. Setting the values beforehand avoids that question: the serializer overwrites whatever the data contains and leaves the rest. A saved false for AllowDrag therefore still arrives as false.

Take an entry that holds only a text, an identifier and a position. Today it reads with Opacity 0, FontSize 0, StrokeThickness 0 and the three permissions false. With the fallbacks it reads with Opacity 1, FontSize 14, StrokeThickness 1 and the three permissions true. If the same entry also carries an Opacity of 0 and an AllowDrag of false, those two come out as 0 and false both before and after, while the others take their fallbacks.

I keep the set of fallbacks small on purpose. RotationAngle at 0 and IsFilled at false are sensible readings of a missing entry. IsRotatable also stays false, because an annotation without that permission is still visible and usable at its angle. The nullable strings remain null, and the restoring code already substitutes its own value for a missing Background and a missing Id; choosing a second one here would only put the same decision in two places.

The numbers themselves need a little care. An opacity of 1 is the only value that leaves the colour as it is. A stroke of 1 and a font size of 14 are modest, readable choices, not something the class dictates, so I give each of the three a named constant with a comment explaining its purpose. Whether they agree with the defaults of the editor's own settings still has to be checked; if they differ, a single constant changes and nothing else.

Points has a different weakness. It is a flat list of numbers, so nothing in its type guarantees that coordinates come in pairs. The restoring code only asks whether the list exists and has more than one entry, so a list of three numbers passes that test, and walking it in pairs then probably runs past the end or invents a point. This can only be judged once the list is complete, so it belongs in the hook that runs after reading. There I remove the last number when the count is odd.

For example, a list holding 0.1, 0.2 and 0.3 keeps all three today. Afterwards it holds 0.1 and 0.2, which is one full point. A list with a single number becomes empty, and the count test rejects it just as it did before. A missing list stays null, an empty one stays empty, and an even one is not touched. I prefer trimming to discarding the whole list, since all the complete points are still good.

The same later hook can settle NewViewSize. It is excluded from serialization, so after reading it is an empty size until somebody assigns it, and the class merely relies on that happening. The best neutral start is the size the geometry was saved with, because restoring at that size means no scaling. An entry saved at 800 by 600 gives 0 by 0 today and 800 by 600 afterwards. A caller that assigns the real size later still wins, since the property remains an ordinary settable one. It still has to be checked that no code treats an empty size as a signal.

None of this alters what is written. No member is added, renamed or reordered, and the hooks fire only on reading, so existing saves stay readable and objects built directly for saving hold what they hold now. One consequence is worth knowing: an incomplete entry that is restored and saved again will probably be written with the substituted values, which I consider the desired outcome. The opening comment claims that NewViewSize has to be set again after reading, and that needs to be reworded.

Tests should go through a real data contract serializer, because calling the constructor would never exercise the hooks. They should pin an entry with the six members absent, one with explicit zeros and falses that must survive, point lists with null, one, two and three numbers, and a restore size that equals the saved one until it is overwritten. A round trip of a fully populated annotation should confirm that every serialized value comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one annotation's state as a flat data contract. Every property marked DataMember is
  * written and read by data contract serialization. NewViewSize is marked IgnoreDataMember, so it
- * is left out and has to be set again after reading. Apart from AnnotationType, the serialized
+ * is left out; after reading it starts as the saved view size and holds that until it is set.
+ * Reading runs no constructor or initializer, so members that the data lacks take their values
+ * from SetFallbackValues, which runs first. Apart from AnnotationType, the serialized
  * members are only strings, numbers, booleans and a list of doubles: colours, background and font
  * family are kept as strings, and font attributes and text alignment as plain integers.
  */
@@ -17,6 +19,21 @@
     [DataContract]
     internal sealed class AnnotationDetails
     {
+        /// <summary>
+        /// The opacity of an annotation whose saved data has none, so that it can be seen.
+        /// </summary>
+        private const double FallbackOpacity = 1;
+
+        /// <summary>
+        /// The stroke thickness of an annotation whose saved data has none.
+        /// </summary>
+        private const double FallbackStrokeThickness = 1;
+
+        /// <summary>
+        /// The font size of an annotation whose saved data has none, so that text can be read.
+        /// </summary>
+        private const double FallbackFontSize = 14;
+
         [DataMember]
         internal AnnotationShape AnnotationType { get; set; }
 
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// Coordinates are kept as a flat list of numbers, not as point values. The property is
-        /// nullable, so a serialized annotation may carry no list at all.
+        /// nullable, so a serialized annotation may carry no list at all. A list that is read with
+        /// an odd count loses its last number, which is only half of a point.
         /// </summary>
         [DataMember]
         internal List<double>? Points { get; set; }
@@ -45,12 +63,18 @@
         [DataMember]
         internal double Height { get; set; }
 
+        /// <summary>
+        /// This permission and the one to resize below are read as true when the data lacks them.
+        /// </summary>
         [DataMember]
         internal bool AllowDrag { get; set; }
 
         [DataMember]
         internal bool AllowResize { get; set; }
 
+        /// <summary>
+        /// Read as fully opaque when the data lacks it. A saved zero stays zero.
+        /// </summary>
         [DataMember]
         internal double Opacity { get; set; }
 
@@ -63,6 +87,9 @@
         [DataMember]
         internal string? Color { get; set; }
 
+        /// <summary>
+        /// Read as a thin stroke when the data lacks it. A saved zero stays zero.
+        /// </summary>
         [DataMember]
         internal double StrokeThickness { get; set; }
 
@@ -75,6 +102,9 @@
         [DataMember]
         internal string? TextColor { get; set; }
 
+        /// <summary>
+        /// Read as a legible size when the data lacks it.
+        /// </summary>
         [DataMember]
         internal double FontSize { get; set; }
 
@@ -90,6 +120,9 @@
         [DataMember]
         internal string? Background { get; set; }
 
+        /// <summary>
+        /// Read as true when the data lacks it.
+        /// </summary>
         [DataMember]
         internal bool IsEditable { get; set; }
 
@@ -108,9 +141,42 @@
         internal double OldViewHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the image shown when the annotation is restored.
+        /// Gets or sets the size of the image shown when the annotation is restored. After reading
+        /// it equals the saved view size, which means no scaling, until another size is set.
         /// </summary>
         [IgnoreDataMember]
         internal Size NewViewSize { get; set; }
+
+        /// <summary>
+        /// Sets the values of members that the data may lack. This runs before any member is read,
+        /// so every value present in the data, zero and false included, replaces the one set here.
+        /// </summary>
+        /// <param name="context">The context of the read, which is not used.</param>
+        [OnDeserializing]
+        private void SetFallbackValues(StreamingContext context)
+        {
+            this.AllowDrag = true;
+            this.AllowResize = true;
+            this.IsEditable = true;
+            this.Opacity = FallbackOpacity;
+            this.StrokeThickness = FallbackStrokeThickness;
+            this.FontSize = FallbackFontSize;
+        }
+
+        /// <summary>
+        /// Completes the geometry once all members are read.
+        /// </summary>
+        /// <param name="context">The context of the read, which is not used.</param>
+        [OnDeserialized]
+        private void CompleteGeometry(StreamingContext context)
+        {
+            // Coordinates come in pairs, so a single number at the end belongs to no point.
+            if (this.Points != null && this.Points.Count % 2 != 0)
+            {
+                this.Points.RemoveAt(this.Points.Count - 1);
+            }
+
+            this.NewViewSize = new Size(this.OldViewWidth, this.OldViewHeight);
+        }
     }
 }
